ApplySettings can ask for sizes that make no sense. On a display that lists no mode close to 4:3, the capped size ends up as -1 by -1. Switching to fullscreen before the desktop size has been read asks for 0 by 0. In windowed mode the check for "already right" looks at the desktop rather than the game window, so it repeats needless requests or skips needed ones. Every request should carry a usable size, an early fullscreen request should take effect once the desktop size is known, and nothing should happen when the game already has the right size and mode.

The job here is to turn one boolean setting into a width, a height and a mode, and there are three ways for the result to be wrong. They look separate, but they meet in the same place: ApplySettings trusts numbers that may not be filled in yet, or compares them with the wrong thing. I treat them as one piece of work, because mending only one still leaves the method unreliable.

The first is the capped 4:3 size. The loop in Awake only accepts modes whose aspect lies within epsilon of square, and maxSquareW and maxSquareH start at -1. If nothing qualifies they stay there, and Mathf.Min(-1, limitSquareW) is -1 as well. Take a display that lists only 1280x720 and 1920x1080. Both have an aspect of about 1.78, far from 1.33, so actualSquareW and actualSquareH become -1 and windowed mode calls SetResolution(-1, -1, false).

The second is timing. The desktop size is read by a coroutine that waits a frame, and until then desktopW and desktopH are 0. A fullscreen ApplySettings in that first frame works with 0 by 0. The squareness test most probably fails on such numbers, so the desktop branch runs, finds that the current resolution is not 0 by 0, and calls SetResolution(0, 0, true). The header comment merely tells callers to come later, which is a rule nobody enforces.

The third is the check that avoids redundant calls. ApplyWindowedSettings compares Screen.currentResolution with the capped size, but in windowed mode that property describes the desktop, which is exactly why Awake switches to windowed before the desktop size is read. On a 1920x1080 desktop with a correct 1024x768 window, the comparison never matches and the window is set again on every call. On a 1024x768 desktop with an 800x600 window it does match, and the window stays at the wrong size.

For the missing 4:3 mode I want a size that still has the right shape and fits the display. The loop can remember the widest mode of any shape, taking the taller one when widths are equal, and the fallback fits the largest 4:3 rectangle inside that mode and the limits. Using the limits alone would be simpler, but a display that tops out at 1280x720 would then get a window 768 pixels high, taller than the screen.

With 1280x720 as the widest mode and limits of 1024 by 768, the bounds are 1024 and 720. The width becomes the smaller of 1024 and 960, the height the smaller of 720 and 768, so the result is 960x720. With 1920x1080 as the widest mode both limits apply and the result is 1024x768. If the platform lists no modes at all, the widest values are still -1, and the fit uses only the limits, which again gives 1024x768.

When a near-4:3 mode does exist, the calculation stays as it is: each side is capped on its own. A widest mode of 1600x1200 still gives 1024x768. I considered sending this case through the new fit too, but a listed mode that is only nearly 4:3 would then be rounded to something the display does not offer. Limits that are not themselves 4:3 can still bend the shape, but they are public values that somebody may have set on purpose, so I leave that alone.

For the timing problem I prefer holding the request over refusing it or guessing a size. A caller that asks for fullscreen early has asked for something legitimate, and dropping it would leave the game windowed until the next call. The coroutine already knows the moment when the desktop size becomes available, so it is the natural place to repeat the request. It calls ApplySettings again rather than ApplyFullscreenSettings, so the setting is read afresh and the latest choice wins.

Only fullscreen needs to wait. Windowed mode uses the capped size, which Awake has computed before its coroutine finishes, so a windowed call in the first frame still goes straight through. It also clears a waiting fullscreen request, because the pending flag is recalculated on each call. If the object is deactivated within that first frame the coroutine stops and the waiting request is never repeated. That seems acceptable, since the alternative at that point is a request for 0 by 0.

For the redundancy check, Screen.width and Screen.height give the size of the game itself in both modes, so they are the right thing to compare. Both fullscreen branches and the windowed path repeat the same shape of condition with an empty "do nothing" body. I put it in one method that takes a width, a height and a mode, so the rule exists once and the two callers only say which size they want.

A check that now really matches brings one trap. Screen reflects a SetResolution call only on a later frame. Suppose the game is a correct 1024x768 window, and fullscreen and then windowed are requested in the same frame. At the second call Screen still reports the old window, the check would say everything is fine, and the game would end up fullscreen. Remembering the frame of the last request solves this: within that frame a further request always goes out, and the last one wins.

I know that the options, the startup initializer and the alt-tab handling all call ApplySettings on the singleton with no arguments, so its signature and GetInstance stay as they are. What they will notice is a fullscreen switch that comes a frame later when asked for very early, no repeated SetResolution when the window is already right, and a request where the old check wrongly stayed silent. The alt-tab path probably gains most from the quiet case.

There is already a test that adds the component and calls ApplySettings directly afterwards. Whether it runs with Awake having been called, and whether it expects an immediate fullscreen change, still has to be checked. Windowed expectations should hold as before, while a fullscreen one would need to let a frame pass.

Tests should pin down the fitted size for 1280x720, for a wide display where the limits decide, and for an empty mode list. They should also show that an early fullscreen request takes effect after the desktop size is read, that switching back to windowed before then leaves the game windowed, and that two opposite requests in one frame end with the second. The comments describing the old timing rule and the bare -1 outcome need to change along with the code, since they would otherwise be misleading.

@@ -1,8 +1,9 @@
 /*
  * Chooses fullscreen and windowed resolutions around a capped 4:3 size and the desktop size. Awake
  * forces windowed mode and finds the widest supported resolution within 0.05 of 4:3, capped by the
- * limits. It then reads the desktop resolution one frame later. ApplySettings uses that data, so
- * it has to run after that frame. Fullscreen uses the desktop size unless IsDesktopMegaSquare
+ * limits, or fits a 4:3 size into the widest mode when there is none. The desktop resolution is
+ * read one frame later, and a fullscreen ApplySettings that comes earlier is carried out then.
+ * Fullscreen uses the desktop size unless IsDesktopMegaSquare
  * holds, in which case it uses the capped 4:3 size. Windowed mode always uses the capped 4:3 size.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private int maxSquareW = -1;
 	private int maxSquareH = -1;
 	
+	// widest supported resolution of any shape
+	private int widestW = -1;
+	private int widestH = -1;
+	
 	// limits of the game
 	public int limitSquareW = 1024;
 	public int limitSquareH = 768;
@@ -30,6 +35,13 @@
 	// 4:3 madness
 	private float epsilon = 0.05f;
 	private float square = 4f/3f;
+	
+	// a fullscreen request waits until the desktop resolution is known
+	private bool desktopKnown = false;
+	private bool applyPending = false;
+	
+	// frame of the last SetResolution call
+	private int requestFrame = -1;
 	
 	// Singleton
 	static private GraphicsSettingsNew instance = null;
@@ -48,17 +60,26 @@
 		// the desktop resolution.
 		Screen.fullScreen = false;
 		foreach (Resolution res in Screen.resolutions) {
+			if (widestW < res.width || (widestW == res.width && widestH < res.height)) {
+				widestW = res.width;
+				widestH = res.height;
+			}
+			
 			float aspect = ((float) res.width) / res.height;
 			// Only near-4:3 modes qualify. For example, 1600x1200 becomes min(1600,1024) by
-			// min(1200,768) = 1024x768. If none qualify, both values stay -1.
+			// min(1200,768) = 1024x768. If none qualify, both values stay -1 and a size is fitted.
 			if (Mathf.Abs(aspect - square) < epsilon && maxSquareW < res.width) {
 				maxSquareW = res.width;
 				maxSquareH = res.height;
 			}
 		}
 		
-		actualSquareW = Mathf.Min(maxSquareW, limitSquareW);
-		actualSquareH = Mathf.Min(maxSquareH, limitSquareH);
+		if (maxSquareW > 0) {
+			actualSquareW = Mathf.Min(maxSquareW, limitSquareW);
+			actualSquareH = Mathf.Min(maxSquareH, limitSquareH);
+		} else {
+			FitSquareSize();
+		}
 		
 		SaveDesktopResolution();
 	}
@@ -68,16 +89,37 @@
 	}
 	
 	/// <summary>
+	/// Takes the largest 4:3 size inside the widest listed mode and the limits. For example,
+	/// 1280x720 gives 960x720. Without any listed mode only the limits count.
+	/// </summary>
+	void FitSquareSize() {
+		int boundW = widestW > 0 ? Mathf.Min(widestW, limitSquareW) : limitSquareW;
+		int boundH = widestH > 0 ? Mathf.Min(widestH, limitSquareH) : limitSquareH;
+		actualSquareW = Mathf.Min(boundW, Mathf.RoundToInt(boundH * square));
+		actualSquareH = Mathf.Min(boundH, Mathf.RoundToInt(boundW / square));
+	}
+	
+	/// <summary>
 	/// The desktop size is read one frame after the switch to windowed. Until then desktopW and
-	/// desktopH stay 0.
+	/// desktopH stay 0 and a fullscreen request has to wait.
 	/// </summary>
 	IEnumerator SaveDesktopResolutionCoroutine() {
 	    yield return 0; // Waiting a frame
 		desktopW = Screen.currentResolution.width;
 		desktopH = Screen.currentResolution.height;
+		desktopKnown = true;
+		if (applyPending) {
+			ApplySettings();
+		}
 	}
 	
 	public void ApplySettings() {
+		// The coroutine repeats a waiting call and reads the setting again, so the last choice wins.
+		applyPending = Settings.Instance.Fullscreen && !desktopKnown;
+		if (applyPending) {
+			return;
+		}
+		
 		if (Settings.Instance.Fullscreen) {
 			ApplyFullscreenSettings();
 		} else {
@@ -86,37 +128,32 @@
 	}
 	
 	/// <summary>
-	/// Each branch calls SetResolution only when the size or the fullscreen flag differs from the
-	/// target.
+	/// Needs the desktop size, so ApplySettings calls it only once that is known.
 	/// </summary>
 	void ApplyFullscreenSettings() {
 		if (IsDesktopMegaSquare()) {
-			if (Screen.currentResolution.width == actualSquareW &&
-				Screen.currentResolution.height == actualSquareH &&
-				Screen.fullScreen == true) {
-				//do nothing
-			} else {
-				Screen.SetResolution(actualSquareW, actualSquareH, true);
-			}
+			RequestResolution(actualSquareW, actualSquareH, true);
 		} else {
-			if (Screen.currentResolution.width == desktopW &&
-				Screen.currentResolution.height == desktopH &&
-				Screen.fullScreen == true) {
-				//do nothing
-			} else {
-				Screen.SetResolution(desktopW, desktopH, true);
-			}
+			RequestResolution(desktopW, desktopH, true);
 		}
 	}
 	
 	void ApplyWindowedSettings() {
-		if (Screen.currentResolution.width == actualSquareW &&
-			Screen.currentResolution.height == actualSquareH &&
-			Screen.fullScreen == false) {
-			//do nothing
-		} else {
-			Screen.SetResolution(actualSquareW, actualSquareH, false);
+		RequestResolution(actualSquareW, actualSquareH, false);
+	}
+	
+	/// <summary>
+	/// Calls SetResolution only when the game's own size or the fullscreen flag differs from the
+	/// target. Screen still holds the old state in the frame of a request, so another request in
+	/// that frame always goes out.
+	/// </summary>
+	void RequestResolution(int width, int height, bool fullscreen) {
+		if (requestFrame != Time.frameCount && Screen.fullScreen == fullscreen &&
+			Screen.width == width && Screen.height == height) {
+			return;
 		}
+		requestFrame = Time.frameCount;
+		Screen.SetResolution(width, height, fullscreen);
 	}
 	
 	/// <summary>
